The rule for building a calibration level on demand (return the entry if the key is there, otherwise add an empty one and return it) is written out twice, once for each kind of collection. It should be stated once, so the two cannot drift apart. Calibration results must stay the same.

Two getters carry the same body. Each asks base.ContainsKey(key), returns base[key] when the key is present, and otherwise constructs a value, passes it to base.Add and returns it. The only difference is the type parameter, T in one and V in the other. Loading a calibration row depends on both behaving identically, because a level that replaced an existing entry instead of reusing it would lose the rates already stored under it. Nothing ties the two copies together today, so a correction to one could easily miss the other.

A shared base class is the obvious alternative, but the two types probably sit on different framework collections, one sorted and one hashed, so they cannot both inherit the body. Those collections do have IDictionary in common. A private static generic method that takes an IDictionary and a key, with a new() constraint on the value type, therefore serves both, and each getter passes itself. I keep the ContainsKey and Add steps as they are now, since the aim is one statement of the rule and not a faster lookup.

Take key 20 on an empty collection. The present getter finds nothing, creates a value, adds it under 20 and returns that object. The new method adds a new value under 20 and then reads it back, which yields the same object. On a second request for 20, the present getter returns base[20]; the new method skips the Add and returns entries[20], so no second value is created. The one small cost is an extra lookup when a key is first added, which should not matter while a table is loading.

The growth and mortality models use the matrix through ToStream, Calibrate, SetSite and GetRate, so they should notice nothing. A test should load rows that share their leading columns, then check that every rate can still be retrieved and that a repeated row overwrites the earlier rate.

@@ -44,12 +44,7 @@
             {
                 get
                 {
-                    if (base.ContainsKey(key))
-                        return base[key];
-
-                    T value = new T();
-                    base.Add(key, value);
-                    return value;
+                    return GetOrCreate(this, key);
                 }
             }
 
@@ -408,14 +403,19 @@
             {
                 get
                 {
-                    if (base.ContainsKey(key))
-                        return base[key];
-
-                    V value = new V();
-                    base.Add(key, value);
-                    return value;
-                }
-            }
+                    return GetOrCreate(this, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, first adding a new empty one when the key is absent.
+        /// </summary>
+        private static V GetOrCreate<K, V>(IDictionary<K, V> entries, K key) where V : new()
+        {
+            if (!entries.ContainsKey(key))
+                entries.Add(key, new V());
+            return entries[key];
         }
         #endregion
     }
